Once a player picks a minigame difficulty, they always sit through a fixed two-second charge animation before the game scene loads. Every tap in that time is ignored, which is tiresome for anyone who plays several minigames in a row.

Let the player cut the wait short by tapping the chosen difficulty's button again, for both free and gem-paid starts. An accidental double tap must not skip, so taps in the first half second stay without effect. Taps on the other two difficulties stay ignored. Skipping must never spend gems twice, and without a skip the wait stays at two seconds.

After a difficulty is chosen, both start coroutines launch the charge animation and then yield on WaitForSeconds(2f). Nothing can shorten that. OnClickDifficulty returns as soon as it sees m_minigameStartProcedureInProgress, so a tap during those two seconds is simply dropped. The first time, the animation explains where the charge goes; by the fifth time it is only a delay.

The guard itself is right and has to stay. It prevents a second coroutine from starting, which on the paid path would mean a second gem payment. So I don't want to loosen the flag or clear it early. What I want is to give a tap a different meaning while the flag is set: it can ask the running start to finish its wait, and it can never begin a new start. The return stays in the same branch, so control still never reaches the charge check or the code after it.

The simplest fix would be a shorter wait, but that spoils the animation for everyone, including players seeing it for the first time. Another way would be to stop the coroutine on a tap and load the scene directly from the click handler. I reject that because the two coroutines do different work around the wait. The paid one calls OnMinigameStarted before it, while the free one calls it after the analytics call. A handler that loads the scene itself would have to repeat both sequences and keep them in step. If only the wait ends early, everything after it runs exactly as it does today, in the same order.

A WaitForSeconds can't be ended from outside once it has been yielded, so I replace it with a small coroutine of my own, WaitForChargeAnimation, that both start paths yield on. It resets its state, then advances one frame at a time, adding Time.deltaTime until either the full two seconds have passed or a skip has been accepted. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused time scale affects the wait the same way as before. Summing frame times may end the wait a frame off from the old instruction, which nobody will notice.

Which taps should count is a real question. Accepting any of the three buttons would be easy, but a player who tapped Easy and then taps Hard most likely wants to change their mind, and rushing them into Easy would be the worst answer. So the wait records the difficulty it was started for, and SkipChargeAnimation compares the tapped one with it. A different button stays ignored, as today, and so does any odd integer cast to the enum, because it can't equal the difficulty that was started.

The second hazard is the double tap. Many people tap a touch button twice without meaning to, and without protection that would cut the animation off almost before it begins. I therefore refuse a skip until half a second has elapsed. An early tap is discarded and not remembered, because a remembered one would fire the moment the half second ended and the accidental double tap would skip after all. The comparison is a strict less-than, so a tap at exactly 0.5 seconds is accepted.

Take a player who calls OnClickDifficulty(1) and gets a start, then taps Medium again 0.2 seconds later and once more at 0.8 seconds. Under the present lines both later taps hit the return and the scene loads after two seconds. Under the new lines the tap at 0.2 is still dropped, since 0.2 is below 0.5. The tap at 0.8 sets the skip flag, the loop sees it when it next checks its condition, and the coroutine goes on to analytics and loading at about 0.8 seconds.

If the tap at 0.8 seconds is OnClickDifficulty(2) instead, the recorded difficulty is Medium and the tapped one is Hard, so nothing happens and the wait runs to two seconds. If the player never taps again, the loop ends only on the elapsed time. In both cases the outcome matches what the window does now.

Gems deserve a separate check. On the paid path the decrease effect and OnMinigameStarted both come ahead of the wait, so by the time a skip is possible that part is already done. The skip only changes when the remaining lines run. The analytics launch call follows the wait on both paths, so it is still made once per start whether or not the player skips. Taps that arrive after the wait has ended, while the scene is loading, can at most set a flag that no loop reads any more.

I keep the two durations as constants beside the in-progress flag. Making them inspector fields would invite a setting where the skip threshold exceeds the whole wait, and nothing here calls for tuning them. Callers are unaffected: OnClickDifficulty keeps its signature, and the Difficulty enum, which the analytics classes take as a parameter, is untouched. The comments that call the window fully locked, or say the flag blocks all further difficulty clicks, would become untrue, so I reword them along with the behaviour.

There is no visible hint that the button can be tapped again. A label would need a new object wired up in the window's prefab or scene, and the likeliest thing for an impatient player to do is tap the same button anyway. One thing still to check in the running game is that the button glow, which lights up on the chosen button, doesn't cover it and swallow the tap. If it does, its raycast target setting would probably have to be turned off.

A play-mode test should pin down four cases on each path: no second tap leaves the wait at two seconds, a matching tap before half a second changes nothing, a matching tap after it loads early, and a tap on another difficulty never does. For the paid path it should also assert that the gem amount drops by the price exactly once, however many taps follow. On the free path it should confirm that OnMinigameStarted is still reached after a skip, because there the call sits behind the wait.

@@ -3,8 +3,9 @@
  * it binds the floor, shows gem prices for tiers the floor level has not unlocked, and themes the
  * buttons by the floor's resource. OnClickDifficulty checks charges, then starts a free or a
  * gem-paid start coroutine. Either coroutine sets the in-progress flag, launches a charge
- * animation toward the chosen button, waits two seconds, logs analytics and loads the game scene.
- * The flag blocks further difficulty clicks and closing the window.
+ * animation toward the chosen button, waits up to two seconds, logs analytics and loads the game
+ * scene. The flag blocks closing the window and starting another difficulty; a further click on
+ * the chosen difficulty ends the wait early, once its first half second has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,9 +60,24 @@
 
     /// <summary>
     /// Only ever set to true in this class, so once a start begins the window stays locked until
-    /// the scene changes.
+    /// the scene changes. The one click that still counts is a skip of the charge animation.
     /// </summary>
     private bool m_minigameStartProcedureInProgress = false;
+
+    /// <summary>
+    /// Full length of the wait for the charge animation, and the first part of it in which clicks
+    /// cannot skip yet, so that an accidental double tap does not cut the animation off.
+    /// </summary>
+    private const float c_chargeAnimationSeconds = 2f;
+    private const float c_secondsBeforeSkipAllowed = 0.5f;
+
+    /// <summary>
+    /// State of the wait for the charge animation, reset each time WaitForChargeAnimation begins.
+    /// </summary>
+    private Difficulty m_startedDifficulty;
+    private float m_chargeAnimationElapsed = 0f;
+    private bool m_chargeAnimationSkipped = false;
+
     private const ResourceSourceCategory c_sourceForResourcesAnalytics = ResourceSourceCategory.Minigame;
 
     [System.Serializable]
@@ -127,8 +143,12 @@
     {
         // Values outside 0 to 2 match no branch below, so nothing starts.
         Difficulty difficulty = (Difficulty) diff;
+        // A running start is never repeated or replaced; the click can only shorten its wait.
         if (m_minigameStartProcedureInProgress)
-            return;
+        {
+            SkipChargeAnimation(difficulty);
+            return;
+        }
 
         // Without a charge, nothing is paid or started; the no-charges window opens instead.
         if (m_minigameFloor.MinigameChargesAvabile <= 0)
@@ -179,8 +199,9 @@
             ResourceManager.ResourcesTypes.Gems);
         StartChargeMovmentAnimation(difficulty);
         m_minigameFloor.OnMinigameStarted();
-        // Gives the charge animation two seconds before the scene loads.
-        yield return new WaitForSeconds(2f);
+        // Gives the charge animation its time before the scene loads, unless the player skips it.
+        // The gems are already spent here, so a skip cannot charge them again.
+        yield return StartCoroutine(WaitForChargeAnimation(difficulty));
         PlayerAnalyticsManager.Singleton.OnMinigameLaunch(m_minigameFloor.GetMinigameResource, loadlevel, difficulty);
         // The first argument combines the frame count and the current millisecond so it varies
         // between launches; e.g. frame 1200 at millisecond 345 gives 1545.
@@ -198,7 +219,7 @@
         // and analytics.
         m_minigameStartProcedureInProgress = true;
         StartChargeMovmentAnimation(difficulty);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitForChargeAnimation(difficulty));
         PlayerAnalyticsManager.Singleton.OnMinigameLaunch(m_minigameFloor.GetMinigameResource, loadlevel, difficulty);
         m_minigameFloor.OnMinigameStarted();
         InformationExchanger.Singleton.LoadGameScene(
@@ -209,6 +230,36 @@
         );
     }
 
+    /// <summary>
+    /// Waits until the charge animation has had its full time or the player has skipped it.
+    /// </summary>
+    IEnumerator WaitForChargeAnimation(Difficulty difficulty)
+    {
+        m_startedDifficulty = difficulty;
+        m_chargeAnimationElapsed = 0f;
+        m_chargeAnimationSkipped = false;
+
+        // Counts scaled time, as WaitForSeconds does.
+        while (m_chargeAnimationElapsed < c_chargeAnimationSeconds && !m_chargeAnimationSkipped)
+        {
+            yield return null;
+            m_chargeAnimationElapsed += Time.deltaTime;
+        }
+    }
+
+    private void SkipChargeAnimation(Difficulty clickedDifficulty)
+    {
+        // A click on another difficulty is more likely a change of mind than a wish to hurry.
+        if (clickedDifficulty != m_startedDifficulty)
+            return;
+
+        // Early clicks are dropped, not remembered, so a double tap has no delayed effect either.
+        if (m_chargeAnimationElapsed < c_secondsBeforeSkipAllowed)
+            return;
+
+        m_chargeAnimationSkipped = true;
+    }
+
     private void StartChargeMovmentAnimation(Difficulty difficulty)
     {
         // Shows the count one lower in advance, floored at 0; e.g. 3 charges show as 2 and 0 stays
